The group permission page breaks too easily on imperfect bit data. When saving, one bad value in the posted module bits, such as a non-number, 0 or anything over 100, silently discards every bit that comes after it. When rendering, a group whose permission string is missing or too short, or a module whose bit is outside the 100 positions, makes the page throw. Saving should skip only the bad values and keep the rest. Rendering should treat anything unreadable as not granted. A module whose bit cannot be stored should still appear, but it should not be tickable.

The page keeps a group's module permissions as a string of '0' and '1' characters, where bit n of a module lives at index n-1. Save builds that string from the posted "mprBit" values. GetModuleList reads it back to decide which checkboxes to tick. Both directions are fragile today, and they fail in different ways.

On the save side, the string starts as a StringBuilder of 100 zeros. Then each posted value goes through int.Parse and s.Replace("0", "1", int.Parse(b) - 1, 1). The whole loop sits inside a try with an empty catch. The comment inside the loop already admits what follows: the first value that fails to parse, or that lands outside 1..100, throws and ends the loop, and only the bits set before it survive. Take a posted list of "3,x,5". Index 2 becomes '1', "x" throws, 5 is never reached, and the group is stored as "001" followed by 97 zeros. A posted "0,4" is worse. int.Parse("0") - 1 is -1, Replace throws on the negative start index, and the stored string is all zeros even though bit 4 was ticked. Nobody sees an error, because the catch swallows it.

On the render side, GetModuleList calls wgedit.Wg_Priority.Substring(module.Bit - 1, 1) with no checks. Three inputs blow up there. The first is a null Wg_Priority, which the fresh Workgroup that wg starts as probably has, since nothing in this class assigns it outside Save. That would make the plain default path throw as soon as any module exists. The second is a stored string shorter than a module's bit, for example a group written when fewer positions were in use. The third is a module whose Bit is 0 or above 100, which Substring rejects on any string of 100 characters or fewer. Any of these turns the whole edit page into an exception rather than a list with one box unticked.

I want one small vocabulary for the format and both directions built on it. A PriorityLength constant of 100 names the width that Save already hard-codes. IsValidBit says whether a bit fits in 1..PriorityLength. BuildPriority replaces the loop in Save. HasBit replaces the Substring test in GetModuleList. The rule that bit n maps to index n-1 then lives in the two helpers, and the reader no longer has to check that the two hand-written index expressions agree.

BuildPriority still starts from a StringBuilder of PriorityLength zeros, which keeps the file's style. It converts each value with Utils.StrToInt(b.Trim(), -1), the same call the file already uses for "wid" and "enabled". It sets s[bit - 1] = '1' only when IsValidBit agrees. A bad value is skipped on its own and the loop goes on, so the try/catch is no longer needed. Under the new lines, "3,x,5" gives '1' at indexes 2 and 4, and "0,4" gives '1' at index 3 only. Duplicates such as "3,3" just set the same position twice. Empty pieces that SplitString might hand back turn into -1 and are skipped. The stored string is still exactly 100 characters of '0' and '1', so groups saved before and after the change look alike to anything else that reads them.

I trim each piece before converting. int.Parse accepted surrounding whitespace, and I don't want to lose values like " 5" that the old loop kept. StrToInt probably tolerates whitespace already, but the trim makes that explicit and costs nothing. The pieces come from a split, so none of them should be null.

HasBit returns false for a null or empty string, for a bit that IsValidBit rejects, and for a bit past the end of the string. Otherwise it compares priority[bit - 1] with '1'. "Not granted" is the right reading of a missing position. A short string cannot have stored a '1' there, and on the next Save the group gets a full-width string anyway. For a stored priority of "0010" and modules with bits 3 and 7, the old code renders bit 3 ticked and then throws on bit 7. The new code renders bit 3 ticked and bit 7 unticked.

I considered padding or repairing Wg_Priority in place inside GetModuleList, for example PadRight to 100 when it is short. That mutates the entity that the page exposes through the public wg field, just to render it. It also still does nothing for a module whose Bit is outside the range. A read-only predicate is cleaner and covers all the cases.

A module with an out-of-range bit needs one more decision. If I render it as an ordinary unticked checkbox, an administrator can tick it and save, and BuildPriority drops the bit silently. The box then comes back unticked, which looks like a bug. I render such a module with disabled="disabled" instead. The module still appears in the list, so nothing goes missing from view, and it is plainly not grantable. Browsers do not post disabled inputs, so Save never receives the value in the first place.

The two label branches in GetModuleList differ only by checked="checked". I fold them into AppendModuleCheckbox(module, isChecked). I take care that the markup for every valid bit comes out character for character as before: `value="3" checked="checked">` when ticked and `value="3">` when not. The label id, the name and the repeated id="mprBit" stay as they are, because the form post and probably script in the page markup depend on them. Only invalid-bit modules get the extra attribute. The module name is appended as before.

Nothing else in Save changes. The "wid" handling, the duplicate-name check for new groups, the Add/Update split and the confirm scripts all stay as they are. Edit and InitData are untouched. The header comment says Save turns checked bits into a 100-character string and that rendering ticks where the string has '1'. I extend it to say that unusable posted values are skipped one at a time, that unreadable positions render unticked, and that unstorable modules render disabled. The comment inside the old save loop describes the catch-ends-the-loop behaviour, which is now gone, so I replace it with one that matches BuildPriority.

The page pulls up to 100 modules via GetEntityList(100, 1). That number coincides with the width but means something different, a page size. I leave it alone rather than tie it to PriorityLength.

Tests should pin down the save side first. BuildPriority on {"3","5"} gives '1' at indexes 2 and 4 and 100 characters in total. On {"3","x","5"} and {"0","4","101"} it keeps every valid bit. On an empty array it gives 100 zeros. For HasBit, cover a null string, an empty string, a string shorter than the bit, bits 0 and 101, and the normal hit and miss. For the render side, check that a valid ticked module produces exactly the old label markup, and that a module with Bit 0 produces an unticked, disabled box instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Edits work groups and the module permissions each one grants. Page_Load picks one action from
  * the "method" query value. Save reads the posted form, turns the checked module bits into a
- * 100-character string of '0' and '1', and adds or updates the group. Edit loads a group by "key"
- * and then, like the default path, renders one checkbox per module into listsb, checked where the
- * group's string has '1' at that module's bit position. The shared wg field carries the loaded
- * group from Edit into GetModuleList.
+ * 100-character string of '0' and '1', and adds or updates the group. Posted bits that do not
+ * parse or fall outside 1..100 are skipped one by one; the other bits are kept. Edit loads a group
+ * by "key" and then, like the default path, renders one checkbox per module into listsb, checked
+ * where the group's string has '1' at that module's bit position. A missing or short string reads
+ * as unchecked, and a module whose bit cannot be stored is rendered disabled. The shared wg field
+ * carries the loaded group from Edit into GetModuleList.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     public string locationtitle = "工作组管理";
     public StringBuilder listsb = new StringBuilder();
     private List<ModuleInfo> modulelist;
+    /// <summary>
+    /// Width of the stored priority string; valid module bits are 1..PriorityLength.
+    /// </summary>
+    private const int PriorityLength = 100;
     /// <summary>
     /// Starts as an empty group, so a missing or unknown key still leaves an object to render.
     /// </summary>
@@ -68,21 +74,7 @@
         wg.Wg_Remark = DNTRequest.GetString("remark");
         wg.Wg_Enabled = Utils.StrToInt(DNTRequest.GetString("enabled"), 0);
         string[] mprBit = Utils.SplitString(DNTRequest.GetString("mprBit"), ",");
-        // Each position stands for one module bit, with bit n at index n-1. Posted bits "3,5" give
-        // '1' at indexes 2 and 4 and '0' everywhere else.
-        StringBuilder s = new StringBuilder("0".PadLeft(100, '0'));
-        try
-        { 
-            foreach( string b in mprBit )
-            {
-                // A value that fails to parse or falls outside 1..100 throws, which ends the loop
-                // in the catch. Bits set before that value are kept.
-                s.Replace("0", "1", int.Parse( b ) - 1, 1);
-            }
-        }
-        catch{ }
-
-        wg.Wg_Priority = s.ToString();
+        wg.Wg_Priority = BuildPriority(mprBit);
 
 		if( wg.Wg_Id <= 0)
 		{
@@ -97,6 +89,26 @@
 			return;
 		}
 
+    }
+
+    /// <summary>
+    /// Turns posted module bits into the priority string. Each position stands for one module bit,
+    /// with bit n at index n-1, so bits "3,5" give '1' at indexes 2 and 4 and '0' everywhere else.
+    /// A value that fails to parse or falls outside 1..PriorityLength is skipped on its own; the
+    /// values after it are still applied.
+    /// </summary>
+    private static string BuildPriority(string[] bits)
+    {
+        StringBuilder s = new StringBuilder(new string('0', PriorityLength));
+        foreach (string b in bits)
+        {
+            int bit = Utils.StrToInt(b.Trim(), -1);
+            if (IsValidBit(bit))
+            {
+                s[bit - 1] = '1';
+            }
+        }
+        return s.ToString();
     }
 
     //获取更新对象
@@ -119,31 +131,49 @@
         modulelist = ModuleBusiness.GetEntityList( 100,1 );
         foreach (ModuleInfo module in modulelist)
         {
-            // Bit n is read from index n-1, matching the layout Save writes.
-            if (wgedit.Wg_Priority.Substring(module.Bit - 1, 1) == "1")
-            {
-                listsb.AppendLine("<label style=\"width: 160px;\" id=\"label"
-                    + module.Id
-                    + "\"><input type=\"checkbox\""
-                    + "  name=\"mprBit\""
-                    + "  id=\"mprBit\" value=\""
-                    + module.Bit
-                    + "\" checked=\"checked\">"
-                    + module.Name   
-                    +"</label>");
-            }
-            else
-            {
-                listsb.AppendLine("<label style=\"width: 160px;\" id=\"label"
-                    + module.Id
-                    + "\"><input type=\"checkbox\""
-                    + "  name=\"mprBit\""
-                    + "  id=\"mprBit\" value=\""
-                    + module.Bit
-                    + "\">"
-                    + module.Name   
-                    +"</label>");
-            }
+            // Bit n is read from index n-1, matching the layout Save writes. A missing string, a
+            // string too short for the bit, or a bit outside 1..PriorityLength reads as unchecked.
+            AppendModuleCheckbox(module, HasBit(wgedit.Wg_Priority, module.Bit));
         }
     }
+
+    /// <summary>
+    /// True when the bit has a position in the stored priority string.
+    /// </summary>
+    private static bool IsValidBit(int bit)
+    {
+        return bit >= 1 && bit <= PriorityLength;
+    }
+
+    /// <summary>
+    /// True only when the priority string holds '1' at index bit-1; anything unreadable is false.
+    /// </summary>
+    private static bool HasBit(string priority, int bit)
+    {
+        if (string.IsNullOrEmpty(priority) || !IsValidBit(bit) || bit > priority.Length)
+        {
+            return false;
+        }
+        return priority[bit - 1] == '1';
+    }
+
+    /// <summary>
+    /// Renders one module checkbox into listsb. A module whose bit cannot be stored is disabled,
+    /// so it is shown but never posted.
+    /// </summary>
+    private void AppendModuleCheckbox(ModuleInfo module, bool isChecked)
+    {
+        listsb.AppendLine("<label style=\"width: 160px;\" id=\"label"
+            + module.Id
+            + "\"><input type=\"checkbox\""
+            + "  name=\"mprBit\""
+            + "  id=\"mprBit\" value=\""
+            + module.Bit
+            + "\""
+            + (isChecked ? " checked=\"checked\"" : "")
+            + (IsValidBit(module.Bit) ? "" : " disabled=\"disabled\"")
+            + ">"
+            + module.Name
+            +"</label>");
+    }
 }
